The rule set-up tests check closely what the alert-rule and drug-group combination forms write, but say little about what a pharmacist sees on opening those forms again. A reopened alert rule is checked for its lab value but not its other fields. After a refused save, a removed drug or lab, a saved combination or a renamed check list, the test stops without reopening the form. A form that saves correctly but shows stale or missing data would pass. Please cover reopening in each of these cases, and keep every existing check.

The tests I am touching fall into two halves. One half drives a form through its controls and reads the tables back, and that half is thorough. The other half, what a fresh instance of the form shows from those tables, is thin. The alert test that does reopen its form compares the lab value box with "5.5" and then moves on to the lab and drug grids, although the comment just above says the first item's values are loaded into the edit boxes, in the plural. The other four cases finish on a table check or on the state of the form that is already open.

That matters because saving and loading are probably separate code in these forms. A form can insert a perfect row and still fill the wrong box when it opens, or leave out a column. A person setting up an alert rule would then see a blank message, probably retype it, and save over a good rule. Nothing in the present assertions would notice.

I extend the existing tests rather than write new ones beside them. Each already brings the database to exactly the state I want to look at, through the form itself where that counts. A separate test would have to repeat those steps or insert rows by hand, and hand-inserted rows would no longer show that what the form writes is what the form can read. The cost is longer tests, but each still tells one story: do something, check the rows, open again, check the screen.

Several of the new checks need the list of names in a grid, sometimes an empty one. Indexing Rows[0].Cells[1] cannot express an empty list, and a row count alone does not say which names are there. So I add a small helper, Names, beside C. It takes a form and a grid name and returns the second cell of every row as a string array. The Potassium and ARB assertions already read names from Cells[1], so the column choice follows what the tests rely on. It uses Convert.ToString, so a null cell becomes an empty string and shows up as a plain mismatch.

For the saved alert rule, I compare the remaining boxes with what was typed: the item text, the status "Y", the message and the ">" comparison. Suppose a form loads the lab value but leaves txt_msg blank. Under the present lines, "5.5" equals "5.5", the grids are right, and the test passes. Under the new lines, "ระวัง K สูง" is compared with an empty string and the test fails on the box that is wrong. The lab value check stays where it is.

For the refused save, the test ends by counting zero rows in t_allert_items. I then open a second form and expect the item, drug and lab lists to be empty and the button to read "Add". The earlier form is left in "Save" mode, as the assertion just before shows, so this also pins that the unfinished state belongs to that one window. I expect the button to start as "Add", since that is probably its designed text, and a form that opened halfway through an entry would be wrong anyway.

The removal case gains the most. The table checks establish that only the links of item 72 remain. What the user sees then depends on the lists following the chosen item. I open the form again and expect both items still present, with empty lists for the first. I move to the second and expect exactly Spironolactone and Potassium, then move back and expect empty lists once more.

That last step back is deliberate. A common slip in this sort of form is to refill a grid only when the query returns something. With such a form the drug link reads "72" and the present lines pass. Under the new lines the first look at item 71 might pass too, because nothing has been loaded yet, but after visiting item 72 the drug list would still hold Spironolactone where the test expects nothing. Without the return trip, that fault could slip through even with a reopened form.

For the combination form there is a choice to make. I could reopen it, select check list 1 and compare the grid straight away. Selecting a list in code probably fills the grid, but that depends on which event the form listens to, and a commit-style event does not fire for a programmatic selection. Adding a row is a sturdier route, since the assertions at the end of the first block already read the grid after an add. So the reopened form adds ACEI with 30 days, and the grid must then show ACEI beside the ARB saved from the earlier window.

I sort those names before comparing, because the order of rows in that grid is not what this test is about. I also read the day counts ordered by drug_group_id and expect 30 then 90. That gives the second add its own value and confirms that the first one keeps its 90. If the new window listed only what it had added itself, the grid would hold ACEI alone and the comparison would fail. The message box helper wraps this block in the same way as the others that click the add button.

For the check list names, the existing assertions look at the combo in the window that opened the dialog. That shows the combo is refreshed, but a refresh could in principle be fed from memory. A new window can only have the names from the database, so I expect the same two names in the same order there, with nothing selected. I leave the dialog's own grid alone, since I would have to assume its column layout.

No existing assertion is removed or loosened, and the seeded rows stay as they are. The second form in each test opens only after the first has left its using block, so two windows never compete for the same rows. Since these checks reach loading code that has had little coverage here, they still have to be run against the forms, and a failure would need reading as a possible fault in the form before the expectation is touched.

@@ -72,6 +72,16 @@
         static T C<T>(Form f, string name) where T : Control
         {
             return (T)f.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>
+        /// The name column (the second one) of a drug, lab or combination grid, top to bottom, so
+        /// that a test can compare a whole list at once. An empty grid gives an empty array.
+        /// </summary>
+        static string[] Names(Form f, string grid)
+        {
+            return C<DataGridView>(f, grid).Rows.Cast<DataGridViewRow>()
+                .Select(x => Convert.ToString(x.Cells[1].Value)).ToArray();
         }
 
         /// <summary>
@@ -149,6 +159,10 @@
                 // On opening, the first item's values are loaded into the edit boxes, along with
                 // its lab and drug lists.
                 Assert.Equal("5.5", C<TextBox>(f, "txt_lab_value").Text);
+                Assert.Equal("K สูงกับ Spironolactone", C<TextBox>(f, "txt_items_allert").Text);
+                Assert.Equal("Y", C<ComboBox>(f, "c_items_st").Text);
+                Assert.Equal("ระวัง K สูง", C<TextBox>(f, "txt_msg").Text);
+                Assert.Equal(">", C<TextBox>(f, "txt_equation").Text);
                 var dgv_lab = C<DataGridView>(f, "dgv_lab");
                 Assert.Equal(1, dgv_lab.Rows.Count);
                 Assert.Equal("Potassium", dgv_lab.Rows[0].Cells[1].Value);
@@ -175,6 +189,16 @@
                 Assert.Equal("Save", C<Button>(f, "bt_add_dgv_2").Text);
             }
             Assert.Equal(0, Phar("select * from t_allert_items").Rows.Count);
+
+            // Opened again, the form lists no item, drug or lab and is not left in "Save" mode.
+            using (var f = new f_allert_setting())
+            {
+                f.Show();
+                Assert.Equal("Add", C<Button>(f, "bt_add_dgv_2").Text);
+                Assert.Equal(0, C<DataGridView>(f, "dgv_2").Rows.Count);
+                Assert.Empty(Names(f, "dgv_drug"));
+                Assert.Empty(Names(f, "dgv_lab"));
+            }
         }
 
         [Fact]
@@ -226,6 +250,24 @@
             // the deletes must match on the item id as well as the code.
             Assert.Equal("72", Phar("select id_allert_items from t_allert_drug").Rows.Cast<DataRow>().Single()[0].ToString());
             Assert.Equal("72", Phar("select id_allert_items from t_allert_lab").Rows.Cast<DataRow>().Single()[0].ToString());
+
+            // Opened again, both items are still there, and only item 72 shows a drug and a lab.
+            using (var f = new f_allert_setting())
+            {
+                f.Show();
+                var dgv_2 = C<DataGridView>(f, "dgv_2");
+                Assert.Equal(2, dgv_2.Rows.Count);
+                Assert.Empty(Names(f, "dgv_drug"));
+                Assert.Empty(Names(f, "dgv_lab"));
+                dgv_2.CurrentCell = dgv_2.Rows[1].Cells[0];
+                Assert.Equal(new[] { "Spironolactone" }, Names(f, "dgv_drug"));
+                Assert.Equal(new[] { "Potassium" }, Names(f, "dgv_lab"));
+                // Going back to an item without links must empty the lists, not leave those of
+                // item 72 standing.
+                dgv_2.CurrentCell = dgv_2.Rows[0].Cells[0];
+                Assert.Empty(Names(f, "dgv_drug"));
+                Assert.Empty(Names(f, "dgv_lab"));
+            }
         }
 
         [Fact]
@@ -257,6 +299,21 @@
                 Assert.Equal(dt.Rows[0]["id"].ToString(), grid.Rows[0].Cells[0].Value);
                 Assert.Equal("ARB", grid.Rows[0].Cells[1].Value);
             }
+
+            // Opened again, the form lists the group saved before beside the one added now, and
+            // each keeps its own day count.
+            using (var f = new f_druggroupcombine())
+            using (var boxes = new MsgBoxes())
+            {
+                f.Show();
+                C<ComboBox>(f, "cbnamecombine").SelectedValue = 1;
+                C<ComboBox>(f, "cbgropdrug").SelectedValue = 1;
+                C<TextBox>(f, "textBox1").Text = "30";
+                Ui.Click(f, "button1");
+                Assert.Equal(new[] { "ACEI", "ARB" }, Names(f, "dataGridView1").OrderBy(x => x));
+                Assert.Equal(new[] { 30, 90 }, Phar("select day_check from drug_group_combind order by drug_group_id")
+                    .Rows.Cast<DataRow>().Select(x => Convert.ToInt32(x[0])));
+            }
         }
 
         [Fact]
@@ -316,6 +373,18 @@
                 Assert.Equal(new[] { "ACEI ร่วมกับ ARB", "NSAIDs ซ้ำซ้อน" }, names);
                 Assert.Equal(-1, C<ComboBox>(f, "cbnamecombine").SelectedIndex);
             }
+
+            // A new window has only the database to read the names from, and it offers the same
+            // list with nothing selected.
+            using (var f = new f_druggroupcombine())
+            {
+                f.Show();
+                var cbname = C<ComboBox>(f, "cbnamecombine");
+                var names = ((DataTable)cbname.DataSource).Rows.Cast<DataRow>()
+                    .Select(x => x["drug_group_combine_name"].ToString());
+                Assert.Equal(new[] { "ACEI ร่วมกับ ARB", "NSAIDs ซ้ำซ้อน" }, names);
+                Assert.Equal(-1, cbname.SelectedIndex);
+            }
         }
     }
 }
